The TCP connection can wait forever on a host that has gone quiet. Connecting to an address that never answers blocks for however long the operating system allows. A peer that stops reading makes a send block indefinitely while the connection lock is held, so closing the session hangs as well. A host that vanishes without closing the connection leaves the reader blocked for good. Every wait on the network should be bounded so a dead or unreachable field device is detected promptly. Callers should still see the same exceptions they handle today.

Every network wait in this connection class is unbounded. The constructor calls socket.Connect(endpoint) with no deadline, so an address that drops SYN packets keeps the caller blocked until the operating system gives up, and that limit depends on the platform. Session builds the connection inside its own setup path, so that whole path stalls with it. Once connected, there are two more open-ended waits. One is socket.Send inside WriteMsg. The other is the blocking read that FdaMsg.ReceiveMsg does on breader for the reader thread started by StartReading.

The send path is the worst of these because of the lock. WriteMsg takes SyncRoot and only then calls socket.Send(sendData). Close takes the same SyncRoot before it shuts the socket down. Suppose the peer stops reading. The 4096-byte send buffer and the remote window fill, and Send blocks. From then on, any call to Close from Session waits for a lock that will never be released. The code that should clean up a stuck connection is exactly the code that cannot run.

The read path has a different failure. If the host is powered off or the cable is pulled, no FIN or RST ever arrives. The read on inStream then never returns, ReadMsg never reaches its IOException handler, and the connection looks alive for good. Its handlers already treat an IOException or ObjectDisposedException as the end of the connection and return null. So the reader is already prepared to stop on a dead peer. It just never learns that the peer is dead.

I want three bounds that share one purpose. The connect gets a fixed timeout. Each send gets a timeout. Idle connections get TCP keep-alive probes. I am not setting a receive timeout. An FDA session can legitimately sit idle waiting for the host, and a ReceiveTimeout would turn normal silence into an IOException and close a healthy connection. Keep-alive probes test the peer itself rather than the flow of traffic, and a dead peer then surfaces through the IOException path that ReadMsg already handles.

For the connect, I am swapping socket.Connect for a small helper. It calls BeginConnect and waits on the AsyncWaitHandle for CONNECT_TIMEOUT_MS, which I set to 10000. If the wait expires, it logs and throws new SocketException((int)SocketError.TimedOut). If the wait completes, it calls EndConnect, which rethrows any real connect failure as a SocketException. I chose this over a non-blocking socket with Poll because it keeps the socket in blocking mode for NetworkStream and BinaryReader, and it needs no mode switching afterwards. Throwing a SocketException on timeout matters. The existing catch in the constructor closes the socket and rethrows, and closing the socket also abandons the pending connect attempt. Session therefore keeps getting the same exception type it gets today when a connect fails, only sooner.

Take a device at an address that silently drops packets. Today the constructor sits in Connect until the stack gives up, then throws a SocketException. With the change, it throws a SocketException whose SocketErrorCode is TimedOut after 10000 ms, the socket is closed by the existing catch, and the error log names the address. For a reachable device the behaviour is unchanged. EndConnect returns, ipAddress is recorded, and the buffer sizes, streams and reader start exactly as before.

For sends, I set socket.SendTimeout to SEND_TIMEOUT_MS, also 10000, next to the existing buffer-size settings. When a blocking Send times out, it throws a SocketException with TimedOut, and the socket's state is not reliable afterwards. WriteMsg gets a new catch for SocketException. When the error code is TimedOut, it logs and then shuts the socket down through a new private helper that takes SyncRoot and calls Shutdown(SocketShutdown.Both) without disposing anything. In every case the catch rethrows. Today a SocketException from Send already escapes WriteMsg to its caller, and I want to keep exactly that contract. The only addition is the shutdown on a timeout.

I considered calling Close from the write path instead of only shutting the socket down. I rejected it because Close calls StopReading, which probably waits for the reader thread to finish. The writer may be running on a thread that the base class coordinates with the reader, so doing that from the write path risks a deadlock. A plain shutdown is enough. It makes the reader's blocked read end, either as an end-of-stream IOException or, going by the comment in ReadMsg, as a ProtocolException for a closed host. In both cases the reader stops, and the base class probably reports the loss to the listener as it does for any disconnect. Session's later Close still does the full cleanup. Shutdown on a socket that is already shut down throws a SocketException, which both Close and the helper swallow, so calling them in either order is harmless.

While I am in the send path, I am replacing the single socket.Send(sendData) with a loop over offset and count. Send is not guaranteed to accept the whole buffer in one call, and with a timeout in play I want the contract to be explicit. The loop stops if Send ever reports zero bytes, so it cannot spin. An empty sendData skips the loop and sends nothing, which matches what Send does with an empty array today. The buffer is still sized from msg.MsgLength and filled from the MemoryStream exactly as now. The bytes on the wire do not change, so the protocol is untouched.

For keep-alive, a second helper sets SocketOptionName.KeepAlive. It then passes the per-socket timings through IOControl with IOControlCode.KeepAliveValues: a 12-byte block holding an on flag, KEEPALIVE_TIME_MS of 30000 and KEEPALIVE_INTERVAL_MS of 5000, packed with BitConverter and Buffer.BlockCopy. Without those timings the system default idle time before the first probe is far too long to be useful. The IOControl call is platform specific, so the helper catches SocketException and PlatformNotSupportedException and logs at Info level. In that case the socket keeps the plain keep-alive option with the system timings, which is still better than today. I log at Info because Info and Error are the only levels this class already uses.

The second example is a connected device that loses power. Today the reader blocks in ReceiveMsg indefinitely and nothing notices. With keep-alive, the first probe goes out after 30000 ms of silence and then every 5000 ms. Once the stack gives up on the probes, the read fails with an IOException, ReadMsg logs it and returns null, and the reader stops.

Lock behaviour also improves. Close can still wait behind an in-progress send, but now only until that send completes or times out, not forever. After a timeout the shutdown helper takes SyncRoot only after the exception has left the locked block, so it does not nest inside the send's lock. If Close runs first and sets socket to null, the helper sees null and does nothing. The existing ObjectDisposedException catch in WriteMsg still covers a send racing with Close.

Some edge cases remain. If SetSocketOption or the SendTimeout assignment threw after a successful connect, the socket would leak, just as with today's unguarded DontLinger and buffer-size settings. I leave that as it is. The wait handle from BeginConnect is not closed explicitly, which is acceptable for a once-per-connection call. No public names change, and the constructor signature Session uses stays the same.

A test should pin down three things. First, connecting to a non-routable address throws a SocketException with TimedOut in roughly ten seconds. Second, a peer that accepts but never reads makes a large enough burst of WriteMsg calls end in a SocketException instead of hanging, and Close then returns promptly. Third, after that timeout the reader thread stops on its own. A test should also check that ordinary connect, send and receive against a cooperative peer behave exactly as before.

@@ -12,6 +12,26 @@
     {
         private const int MAX_BUFFER_SIZE = 4096;
 
+        /// <summary>
+        /// How long to wait for the remote host to accept the connection, in milliseconds.
+        /// </summary>
+        private const int CONNECT_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// How long a single send may block before the connection is considered dead, in milliseconds.
+        /// </summary>
+        private const int SEND_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Idle time before the first TCP keep-alive probe is sent, in milliseconds.
+        /// </summary>
+        private const uint KEEPALIVE_TIME_MS = 30000;
+
+        /// <summary>
+        /// Interval between unanswered TCP keep-alive probes, in milliseconds.
+        /// </summary>
+        private const uint KEEPALIVE_INTERVAL_MS = 5000;
+
         private NetworkStream inStream;
         private BinaryReader breader;
 
@@ -48,7 +68,7 @@
 
             try
             {
-                socket.Connect(endpoint);
+                ConnectWithTimeout(endpoint);
             }
             catch (SocketException)
             {
@@ -62,11 +82,62 @@
             socket.SendBufferSize = MAX_BUFFER_SIZE;
             socket.ReceiveBufferSize = MAX_BUFFER_SIZE;
 
+            // A peer that stops reading must not block a writer (and Close) forever.
+            socket.SendTimeout = SEND_TIMEOUT_MS;
+
+            // A peer that disappears silently must not block the reader forever.
+            EnableKeepAlive();
+
             inStream = new NetworkStream(socket, true);
             breader = new BinaryReader(inStream);
 
             Logger.LogMsg(LogLevel.Info, "Created Tcp Connection to IP Address:" + ipAddress);
             StartReading();
+        }
+
+        /// <summary>
+        /// Connects the socket, giving up after CONNECT_TIMEOUT_MS.
+        /// </summary>
+        /// <param name="endpoint">The remote endpoint.</param>
+        /// <exception cref="SocketException">The connection failed or timed out.</exception>
+        private void ConnectWithTimeout(IPEndPoint endpoint)
+        {
+            IAsyncResult result = socket.BeginConnect(endpoint, null, null);
+
+            if (!result.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT_MS))
+            {
+                Logger.LogMsg(LogLevel.Error, "Tcp Connection to IP Address:" + endpoint.Address.ToString() + " timed out after " + CONNECT_TIMEOUT_MS + " ms");
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            socket.EndConnect(result);
+        }
+
+        /// <summary>
+        /// Enables TCP keep-alive so that a host which vanishes without closing
+        /// the connection is detected and the blocked reader fails.
+        /// </summary>
+        private void EnableKeepAlive()
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+
+            byte[] values = new byte[12];
+            Buffer.BlockCopy(BitConverter.GetBytes((uint)1), 0, values, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(KEEPALIVE_TIME_MS), 0, values, 4, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(KEEPALIVE_INTERVAL_MS), 0, values, 8, 4);
+
+            try
+            {
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (SocketException e)
+            {
+                Logger.LogMsg(LogLevel.Info, "Tcp Connection, IP Address:" + ipAddress + ", uses default keep-alive timing:" + e.Message);
+            }
+            catch (PlatformNotSupportedException e)
+            {
+                Logger.LogMsg(LogLevel.Info, "Tcp Connection, IP Address:" + ipAddress + ", uses default keep-alive timing:" + e.Message);
+            }
         }
 
         /// <summary>
@@ -136,19 +207,66 @@
                 {
                     if (socket != null)
                     {
-                        socket.Send(sendData);
+                        // Send is not guaranteed to take the whole buffer in one call.
+                        int offset = 0;
+                        while (offset < sendData.Length)
+                        {
+                            int sent = socket.Send(sendData, offset, sendData.Length - offset, SocketFlags.None);
+                            if (sent <= 0)
+                            {
+                                break;
+                            }
+                            offset += sent;
+                        }
                     }
                 }
             }
             catch (ObjectDisposedException e)
             {
                 Logger.LogMsg(LogLevel.Error, "Tcp Connection, IP Address:" + ipAddress + ", write message has ObjectDisposedException:" + e.Message);
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // The socket state is undefined after a send timeout: shut it down
+                    // so the reader wakes up and the connection is reported as lost.
+                    Logger.LogMsg(LogLevel.Error, "Tcp Connection, IP Address:" + ipAddress + ", write message timed out:" + e.Message);
+                    AbortSocket();
+                }
+                throw;
             }
             finally
             {
                 if (bReader != null) bReader.Close();
                 if (writer != null) writer.Close();
                 if (mstream != null) mstream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the socket down without releasing it, so that a blocked reader
+        /// returns. The owner still has to call Close to release the connection.
+        /// </summary>
+        private void AbortSocket()
+        {
+            lock (SyncRoot)
+            {
+                if (socket == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
             }
         }
 
